The barcode tests only cover the switches in their "on" position. Nothing checks that unticking the barcode check or scan start in the parameter window reaches Config.ini and the main window straight away. Nothing checks that a valid barcode leaves the tester alone when scan start is off, or that any length is accepted when the length check is off. A regression in any of these would pass unnoticed. The wanted tests cover these "off" paths as well. Setting up the simulated network scanner should also stop being copied into every test that needs it.

The scanner side of this suite has two kinds of test. The settings test ticks checkCode1 and checkStart1 in the Electricity dialog. It reads the CH1CheckCode key and the lblScanStart1 label while the dialog is still open, and only expects "True" and "扫码启动: 开". The network test builds a Station whose ini sets CH1CheckCode=True, CH1CodeLength=6 and CH1ScanStart=True. It sends ABC and then ABC123 through a TcpListener. It expects the first to be refused and the second to show as "条码: ABC123" with coil 540 on.

In both tests every switch is on. The program has to handle three further cases. The first is a box unticked in the dialog. The second is scan start off while a correct barcode arrives. The third is the length check off while a short barcode arrives. Each is a branch a maintainer could break without any current assertion failing. For example, a handler that writes the key only when the box becomes checked would still pass today's settings test. So would a scan-start path that sets coil 540 whether or not CH1ScanStart is True.

I want one new test for each missing network case and a sharper settings test. The settings test is the cheapest place to cover unticking, because the dialog is already open there and the reads already happen before any save button. After ticking checkCode1 and reading "True", I untick it, read the key again, and tick it back. I do the same with checkStart1 and the lblScanStart1 label. Ticking again matters. The step then goes on to type the length and press uiButtonSaveCode. The existing assertions that CH1ScanStart ends up "True" and that the only message is "设置成功" must keep holding unchanged. With the boxes back on, the final state is the same as before, so none of the old checks loosens.

The expected texts for the "off" states come from the "on" ones. The key is written as "True" when ticked, so I expect "False" when unticked. The label reads "扫码启动: 开" when on, so I expect "扫码启动: 关" when off. Both values are what the program is meant to produce. If the program spells the off label differently, the test will say so, which is the point of adding it.

For the network cases I first notice that setting up the scanner is written out twice. Two tests each create a TcpListener on loopback port 0, start it, and cast LocalEndpoint to IPEndPoint for the port. The network test also builds the Config.ini text by hand and repeats the addScanNetwork(0), openScannerNetwork(0), AcceptTcpClient sequence. Adding two more tests in the same shape would give four copies of the listener setup and three of the ini string. That is where typos creep in: a wrong "\r\n", or a CH2 key where CH1 was meant. So I introduce small private helpers next to Click and Send. StartScanner returns a started listener. Port reads its port. ScannerIni takes the port, the check flag, the length and the scan-start flag and returns the ini text. ConnectScanner has the form open scanner 1 and returns the accepted client.

ScannerIni must give exactly the text the network test passes today, or that test would quietly change meaning. With port 5000, check on, length 6 and scan start on, the string today is "[Code]\r\nCH1CheckCode=True\r\nCH1CodeLength=6\r\nCH1ScanStart=True\r\n[Scanner]\r\nIpAddress1=127.0.0.1\r\nNetPort1=5000\r\n". The helper joins the same pieces in the same order. I spell the flags with explicit "True" and "False" literals rather than relying on bool formatting, so the text matches what the dialog writes. With check off and scan start off, the only difference is "CH1CheckCode=False" and "CH1ScanStart=False"; the length stays "6".

The first new test keeps the length check at 6 and turns scan start off. It sends ABC123, which has six characters, so it passes the length check. It waits for lblCode1 to read "条码: ABC123", exactly as the existing test does, and then asserts that coil 540 is still off. Waiting for the label first matters. The existing test checks coil 540 right after the label changes, so by then the program has probably finished deciding whether to start. Checking the coil before the label could pass simply because nothing had happened yet.

The second new test turns the length check off but leaves CH1CodeLength at 6 and scan start on. Leaving the length at 6 makes the test meaningful: ABC is three characters against 6. Today it would be shown as "条码长度错误: ABC" with coil 540 off, as the existing test shows. With the check off it should instead show "条码: ABC", and coil 540 should come on because scan start is on. If the program applied the length whenever CH1CodeLength is set, this test would catch it.

Both new tests follow the same closing order as the existing one. They dispose the client inside the station's using block, call closeScannerNetwork(0), and stop the listener after the station is disposed. Keeping the order the same avoids the form's connection outliving the listener in some tests and not in others. That could make a later test flaky if ports or threads linger.

The scanner window test also moves to StartScanner and Port. It keeps its string sPort, now built as Port(scanner).ToString(). All its assertions on the ini keys and the label texts stay as they are.

I leave ConnectScanner's body exactly as the three calls the network test makes today. The comment that accepting gets the scanner end of the form's client connection moves into the helper's summary, so it stays true. The network test's own comment about length 6 and scan start still describes the call it sits above, because ScannerIni(Port(scanner), true, 6, true) says the same thing.

The header comment currently says two tests stand up a TcpListener. After this change there are four, all going through StartScanner, so the sentence would be false. I reword it to name the helpers and say that several tests use them. I leave Click's summary about Single alone, since none of this touches it.

What the suite pins down afterwards is this. Unticking either box is written or shown at once. Scan start off means a valid barcode is displayed but coil 540 stays off. The length check off means a barcode of the wrong length is displayed and starts the test. The existing "on" expectations are all unchanged.

@@ -4,8 +4,9 @@
  * labels, tester registers and coils, and Config.ini. Results that arrive later are awaited with
  * Ui.WaitFor, which pumps messages until a label shows the expected text. Modal dialogs are driven
  * through Ui.WithDialog, whose timers run the step inside the dialog's message loop and collect
- * the texts of any message boxes. Two tests stand up a TcpListener as the network barcode scanner,
- * which the program connects to as a client.
+ * the texts of any message boxes. Several tests stand up a TcpListener through StartScanner as the
+ * network barcode scanner, which the program connects to as a client through ConnectScanner, and
+ * ScannerIni writes the channel 1 barcode settings those tests start from.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -79,21 +80,33 @@
             using (Station station = new Station())
             {
                 IniFile ini = station.form.configIni;
-                string sCheckSaved = null, sScanStart = null;
+                string sCheckSaved = null, sCheckCleared = null, sScanStart = null, sScanStartOff = null;
                 List<string> messages = Ui.WithDialog<Electricity>(() => Click(station.form, "btnParam"), dlg =>
                 {
                     Ui.Find<CheckBox>(dlg, "checkCode1").Checked = true;
                     // This is read right after ticking the box and before any save button, so the
                     // CH1CheckCode key must already be written by then.
                     sCheckSaved = ini.IniReadValue("Code", "CH1CheckCode", "");
+                    // Unticking must be written just as promptly; the box is then ticked again so
+                    // the rest of the step starts from the same state as before.
+                    Ui.Find<CheckBox>(dlg, "checkCode1").Checked = false;
+                    sCheckCleared = ini.IniReadValue("Code", "CH1CheckCode", "");
+                    Ui.Find<CheckBox>(dlg, "checkCode1").Checked = true;
                     Ui.Find<CheckBox>(dlg, "checkStart1").Checked = true;
                     // The main window's scan-start label is read while the dialog is still open.
                     sScanStart = station.Text("lblScanStart1");
+                    // Unticking must turn the label off at once, and ticking again restores it so
+                    // the saved CH1ScanStart checked below stays True.
+                    Ui.Find<CheckBox>(dlg, "checkStart1").Checked = false;
+                    sScanStartOff = station.Text("lblScanStart1");
+                    Ui.Find<CheckBox>(dlg, "checkStart1").Checked = true;
                     Ui.Find<Control>(dlg, "uiTextCH1Length").Text = "8";
                     Click(dlg, "uiButtonSaveCode");
                 });
                 Assert.Equal("True", sCheckSaved);
+                Assert.Equal("False", sCheckCleared);
                 Assert.Equal("扫码启动: 开", sScanStart);
+                Assert.Equal("扫码启动: 关", sScanStartOff);
                 Assert.Equal("True", ini.IniReadValue("Code", "CH1ScanStart", ""));
                 Assert.Equal("8", ini.IniReadValue("Code", "CH1CodeLength", ""));
                 Assert.Equal(new[] { "设置成功" }, messages);
@@ -103,9 +116,8 @@
         [Fact]
         public void ScannerWindowSavesTypeAndCountAndConnectsTheNetworkScanner()
         {
-            TcpListener scanner = new TcpListener(IPAddress.Loopback, 0);
-            scanner.Start();
-            string sPort = ((IPEndPoint)scanner.LocalEndpoint).Port.ToString();
+            TcpListener scanner = StartScanner();
+            string sPort = Port(scanner).ToString();
             using (Station station = new Station())
             {
                 string sConnected = null, sDisconnected = null;
@@ -138,19 +150,12 @@
         [Fact]
         public void NetworkBarcodeStartsTheTestAndOneOfWrongLengthIsRefused()
         {
-            TcpListener scanner = new TcpListener(IPAddress.Loopback, 0);
-            scanner.Start();
-            int iPort = ((IPEndPoint)scanner.LocalEndpoint).Port;
+            TcpListener scanner = StartScanner();
             // Channel 1 checks for barcode length 6 and starts on scan, and scanner 1 points at
             // the listener.
-            using (Station station = new Station("[Code]\r\nCH1CheckCode=True\r\nCH1CodeLength=6\r\nCH1ScanStart=True\r\n"
-                + "[Scanner]\r\nIpAddress1=127.0.0.1\r\nNetPort1=" + iPort + "\r\n"))
-            {
-                station.form.addScanNetwork(0);
-                station.form.openScannerNetwork(0);
-                // The form connects as a client, so accepting here gets the scanner end of that
-                // connection.
-                using (TcpClient client = scanner.AcceptTcpClient())
+            using (Station station = new Station(ScannerIni(Port(scanner), true, 6, true)))
+            {
+                using (TcpClient client = ConnectScanner(station, scanner))
                 {
                     Send(client, "ABC\r\n");
                     Assert.True(Ui.WaitFor(() => station.Text("lblCode1") == "条码长度错误: ABC"), station.Text("lblCode1"));
@@ -168,6 +173,46 @@
             scanner.Stop();
         }
 
+        [Fact]
+        public void NetworkBarcodeWithoutScanStartIsShownButDoesNotStartTheTest()
+        {
+            TcpListener scanner = StartScanner();
+            // The same length check of 6 as above, but scan start is off for channel 1.
+            using (Station station = new Station(ScannerIni(Port(scanner), true, 6, false)))
+            {
+                using (TcpClient client = ConnectScanner(station, scanner))
+                {
+                    Send(client, "ABC123\r\n");
+                    Assert.True(Ui.WaitFor(() => station.Text("lblCode1") == "条码: ABC123"), station.Text("lblCode1"));
+                    // ABC123 passes the length check, but with scan start off coil 540 must stay
+                    // off.
+                    Assert.False(station.device.Coil(540));
+                }
+                station.form.closeScannerNetwork(0);
+            }
+            scanner.Stop();
+        }
+
+        [Fact]
+        public void NetworkBarcodeOfAnyLengthStartsTheTestWhenTheCheckIsOff()
+        {
+            TcpListener scanner = StartScanner();
+            // The length stays at 6, but with the check off it must not be enforced.
+            using (Station station = new Station(ScannerIni(Port(scanner), false, 6, true)))
+            {
+                using (TcpClient client = ConnectScanner(station, scanner))
+                {
+                    // ABC would be refused with the check on; here it is accepted and, with scan
+                    // start on, coil 540 is expected on.
+                    Send(client, "ABC\r\n");
+                    Assert.True(Ui.WaitFor(() => station.Text("lblCode1") == "条码: ABC"), station.Text("lblCode1"));
+                    Assert.True(station.device.Coil(540));
+                }
+                station.form.closeScannerNetwork(0);
+            }
+            scanner.Stop();
+        }
+
         /// <summary>
         /// Single throws unless exactly one control in the tree has that name.
         /// </summary>
@@ -181,5 +226,42 @@
             byte[] data = Encoding.UTF8.GetBytes(sText);
             client.GetStream().Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port to stand in for a network barcode scanner.
+        /// </summary>
+        private static TcpListener StartScanner()
+        {
+            TcpListener scanner = new TcpListener(IPAddress.Loopback, 0);
+            scanner.Start();
+            return scanner;
+        }
+
+        private static int Port(TcpListener scanner)
+        {
+            return ((IPEndPoint)scanner.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Config.ini text for channel 1's barcode check and scan start, with scanner 1 pointed at
+        /// the listener's port.
+        /// </summary>
+        private static string ScannerIni(int iPort, bool bCheckCode, int iLength, bool bScanStart)
+        {
+            return "[Code]\r\nCH1CheckCode=" + (bCheckCode ? "True" : "False") + "\r\nCH1CodeLength=" + iLength
+                + "\r\nCH1ScanStart=" + (bScanStart ? "True" : "False") + "\r\n"
+                + "[Scanner]\r\nIpAddress1=127.0.0.1\r\nNetPort1=" + iPort + "\r\n";
+        }
+
+        /// <summary>
+        /// Has the form open scanner 1. The form connects as a client, so accepting here gets the
+        /// scanner end of that connection.
+        /// </summary>
+        private static TcpClient ConnectScanner(Station station, TcpListener scanner)
+        {
+            station.form.addScanNetwork(0);
+            station.form.openScannerNetwork(0);
+            return scanner.AcceptTcpClient();
+        }
     }
 }
